When a string is rejected because it contains a forbidden combination, StringValidator only gives callers a yes or no, so they cannot tell which combination was responsible. Let callers ask for the offending pattern so messages can be specific. IsValid results must stay the same.

IsValidBlackList runs through BlackList with All and returns a bool. The lambda knows exactly which entry is found in the input, but that knowledge is lost as soon as All returns. A caller that wants to explain a rejection would have to keep its own copy of the patterns and repeat the OrdinalIgnoreCase search, and the two could drift apart.

I want one search that returns the pattern, with the yes or no derived from it. FindBlackListPattern uses FirstOrDefault with the condition turned round to an index of at least 0, and IsValidBlackList becomes a check that the result is null. Storing the last match in a property during IsValid would also work, but it would leave state on the validator that goes stale between calls. A method on the class leaves the IStringValidator contract alone; the code that builds a StringValidator with MaxLength from AliasMaxLengthInQuery still compiles, though anyone holding only the interface probably needs it extended later.

Take the patterns "--" and "drop", added in that order. For "a--b", the present check returns false and says nothing more; the new method returns "--", and the check is still false. For "DROP--x" both patterns occur, and the result is "--" because list order decides, not position in the input. The text returned is the pattern as it was added, so "DROP x" gives "drop". For "abc" the result is null and the check is true.

An empty BlackList needs no separate Count test, since FirstOrDefault on it gives null. An empty pattern is found at index 0 and comes back as an empty string, which is not null, so it still rejects as it does now. IsValid tests for null or empty input before anything else, so the new method does the same and returns null there. It ignores the length limit, and its summary says so. Tests should pin the order, the casing, the null result and agreement with IsValid when no length limit is set.

@@ -42,10 +42,9 @@
 
         private bool IsValidBlackList(string input)
         {
-            // An empty list accepts everything. Otherwise one match anywhere fails, for example
-            // "a--b" fails on "--" found at index 1.
-            return !(BlackList.Count > 0)
-                   || BlackList.All(r => input.IndexOf(r, StringComparison.OrdinalIgnoreCase) < 0);
+            // An empty list yields no match and so accepts everything. Otherwise one match
+            // anywhere fails, for example "a--b" fails on "--" found at index 1.
+            return FindBlackListPattern(input) == null;
         }
 
         private bool HasMaxLengthValidation()
@@ -73,6 +72,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Возвращает первую (в порядке добавления) запрещенную комбинацию, найденную в строке,
+        /// или null, если таких комбинаций нет. Максимальная длина не проверяется.
+        /// </summary>
+        public string FindBlackListPattern(string input)
+        {
+            // Null or empty input never matches, in line with IsValid accepting it outright.
+            if (string.IsNullOrEmpty(input))
+            {
+                return null;
+            }
+            return BlackList.FirstOrDefault(r => input.IndexOf(r, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public bool IsValid(string input)
         {
             if (string.IsNullOrEmpty(input))
